Logging in can drop the user back on the login form. When the return URL is the login page's own address, a successful login redirects there as if it had failed. A login link generated while the login page is being requested also takes that page as its target and buries the destination the visitor originally wanted. After logging in, users should reach that original destination, or the overview page if there is none.

There are two halves to this. The parameterless form of `BuildUrl` takes `Request.Url.PathAndQuery` from whatever request is current and passes it on as the return URL, with no regard for which page that request is for. Later, the login handler accepts `ReturnUrl` if it is non-empty, is not "/" and passes `IsLocalUrl`. The login page's own address meets all three conditions, so the handler redirects to it and the user sees the form again straight after logging in.

Take a request for `/log-in?ReturnUrl=%2Fbuilds%3Fid%3D3`. Today `BuildUrl()` passes that whole string on as the return URL, so the real target, `/builds?id=3`, sits one level down and each further round nests it deeper. With the new lines the request is recognised as the login page and its own `ReturnUrl` value, `/builds?id=3`, is passed on instead. For the handler, a `ReturnUrl` of `/log-in` redirects to `/log-in` today; afterwards it fails the condition and falls to the overview page, as "/" already does.

I want both halves, because neither covers the other. Correcting only the link builder leaves bookmarked or hand-typed addresses looping. Correcting only the handler ends the loop but sends people to the overview page when a perfectly good destination was nested in the query. Passing no return URL at all from the login page would be simpler, but it loses that destination too. I also keep the check out of `IsLocalUrl`: that method answers whether an address is local, and the login page is local, so a separate helper states the intent better.

The comparison has to be on the path alone, since the query varies. The routing tests resolve both `/log-in` and `/Log-In/` to this page, so case and a trailing slash must not matter. I compare with what `HttpArgumentProvider.BuildUrl<LogInPage>()` returns rather than repeating the address; that is probably the plain path, but it is worth confirming. A path such as `/log-in-help` must not match, which rules out a prefix test. If the login request carries no `ReturnUrl`, the lookup gives null, the same value that is passed when there is no HTTP context. If the nested value is itself the login page, the link still carries it, and the handler then discards it.

The HTTP module calls `BuildUrl(true)` for its redirects, so the signature stays, and for requests to any other page it still gets the full path and query. The comments describing which return URLs are honoured need to mention the new case. Tests should pin down the nested example above, a login request without a return URL, an ordinary page such as `/builds?id=3` passing through unchanged, and the handler's choice for `/log-in`, `/Log-In/` and `/log-in?ReturnUrl=%2Fbuilds`, all of which should end at the overview page.

@@ -4,7 +4,7 @@
  * and adds no privilege check. Above the form it can show a warning about directories on the Free
  * license, a banner while Admin/Admin still validates, and a notice for anonymous visitors who
  * arrived with a ReturnUrl. After login, ReturnUrl is used only if IsLocalUrl accepts it and it is
- * not "/"; otherwise the overview page is used.
+ * not "/" or this page's own URL; otherwise the overview page is used.
  */
 using System;
 using System.DirectoryServices;
@@ -39,10 +39,17 @@
         /// </summary>
         public static string BuildUrl(bool setReturnUrl = true)
         {
-            // By default the current request's path and query become the return URL. With no
+            var request = setReturnUrl ? HttpContext.Current?.Request : null;
+
+            // A request for this page is never a useful return URL, so the one it already carries
+            // is passed on instead of being nested inside another login URL.
+            if (request != null && IsLogInUrl(request.Url.PathAndQuery))
+                return BuildUrl(request.QueryString["ReturnUrl"]);
+
+            // Otherwise the current request's path and query become the return URL. With no
             // current HTTP context, or with setReturnUrl false, null is passed and no query
             // argument is added.
-            return BuildUrl(setReturnUrl ? HttpContext.Current?.Request.Url.PathAndQuery : null);
+            return BuildUrl(request?.Url.PathAndQuery);
         }
 
         /// <summary>
@@ -163,10 +170,10 @@
                         return;
                     }
 
-                    // For example, "/builds" redirects there, while "/", an empty value and
-                    // "//host/x" all go to the overview page, the last because IsLocalUrl rejects
-                    // it.
-                    if (!string.IsNullOrEmpty(this.ReturnUrl) && this.ReturnUrl != "/" && IsLocalUrl(this.ReturnUrl))
+                    // For example, "/builds" redirects there, while "/", an empty value, "//host/x"
+                    // and "/log-in" all go to the overview page: IsLocalUrl rejects the third, and
+                    // the last would only show this form again.
+                    if (!string.IsNullOrEmpty(this.ReturnUrl) && this.ReturnUrl != "/" && IsLocalUrl(this.ReturnUrl) && !IsLogInUrl(this.ReturnUrl))
                     {
                         this.Context.Response.Redirect(this.ReturnUrl);
                     }
@@ -248,6 +255,15 @@
             );
         }
 
+        /// <summary>
+        /// Returns whether a URL points to this page, ignoring its query, letter case and trailing slash.
+        /// </summary>
+        private static bool IsLogInUrl(string url)
+        {
+            var path = url.Split('?', '#')[0].TrimEnd('/');
+            return string.Equals(path, HttpArgumentProvider.BuildUrl<LogInPage>(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (url.Length == 0 || url[0] != '/')
